The digit parsing helpers are harder to read than the job deserves. ParseNumber takes the last run of digits in a text, but it does so by growing a string from the front one character at a time, with a flag and a nested branch to tell trailing text from the end of the run. ParseIntFast indexes into the string although it never needs the position. Make both read as plainly as the rule they implement, so that the rule can be checked at a glance. Results, including those for failed parses, must stay exactly the same.

ParseNumber has a simple rule, stated in its own comment: only the last run of digits counts. The code under that comment hides it. It walks back from the last character, and for each digit it calls parsedText.Insert(0, ...) on a string that starts empty, so every digit creates a new string. Because the same loop has to skip trailing text and also stop at the front of the run, it carries digitFound, and the else branch means one thing before the first digit and another after it. A reader has to simulate the flag to see that the rule holds.

What the loop is really after is two positions: where the last run ends and where it begins. I want to compute exactly those. One short loop moves end back past everything that is not a digit, a second moves start back from end across the digits, and the number is the slice between them. Each loop has one condition and one meaning, so the flag goes away. The text is already in the right order inside the input, so nothing needs to be assembled back to front.

A regular expression matching the last digits would be shorter, but it brings in a second notion of what a digit is and needs care with its options to stay equivalent. Collecting into a StringBuilder and reversing would only cure the repeated Insert and leave the flag in place. Staying with char.IsDigit in both loops keeps the decision about which characters belong to the run exactly where it is now.

Take "ab12cd34". The present loop builds "4", then "34", meets 'd' with digitFound set and breaks, so the result is 34. With the two positions, end stays at 8 because the last character is a digit, start moves to 6, and the slice is again "34". Now take "Hall 3 left". At present the five trailing characters fall through the else branch without breaking, '3' is inserted, and the space before it ends the loop, giving 3. In the new form end goes from 11 to 6, start goes to 5, and the slice is "3".

The final check can shrink as well. Today it tests parsedText.Length before calling long.TryParse and then turns the condition into true or false by hand. For a text such as "Spot" both positions arrive at 0, the slice is empty, and long.TryParse returns false for an empty string and sets result to 0, which is what the length test and the initial result = 0 produce now. A run too long for a long, say twenty nines, also ends in false and 0 both ways. Digits outside ASCII are accepted by char.IsDigit but rejected by TryParse, and that outcome is unchanged too. So returning the TryParse result directly is enough, and a short comment should say why the empty case is safe.

ParseIntFast needs a lighter touch. Its index serves only to read value[i], twice, so a foreach over the characters says the same with less noise. I leave the arithmetic alone, including the missing overflow check that its comment points out, since wrapping is present behaviour. "a1b2" gives 1 and then 12 under either form. Callers feed it universe names, and ParseNumber gets device names, so quietly altering a result here could probably shift numbering elsewhere; that is why I keep this strictly to form.

Tests should pin the results rather than the loops. For ParseNumber I would cover a run at the end, a run followed by text, two separate runs, a text of digits only, an empty text, a text without digits and a run that overflows, checking both the return value and result each time. For ParseIntFast, "a1b2" giving 12 and a text without digits giving false and 0 are enough. All of these should hold before the rewrite as well as after it, which makes them a fair guard.

@@ -11,34 +11,18 @@
         public static bool ParseNumber(string text, out long result)
         {
             // Only the last run of digits counts: "ab12cd34" gives 34.
-            string parsedText = string.Empty;
-            result = 0;
-            bool digitFound = false;
+            // Skip any non-digits behind the run; end is the index just after its last digit
+            int end = text.Length;
+            while (end > 0 && !char.IsDigit(text[end - 1]))
+                end--;
 
-            // Start from last char in text and work back to front until no more digits
-            for (int i = text.Length - 1; i >= 0; i--)
-            {
-                // Parse only if character is digit
-                if (char.IsDigit(text[i]))
-                {
-                    // Add digit to front of existing parsed text (as there may already be other digits in it)
-                    parsedText = parsedText.Insert(0, text[i].ToString());
-                    // Non-digits after the last run are skipped until the first digit is found.
-                    digitFound = true;
-                }
-                else
-                {
-                    // We've reached the end of the digits, so break out
-                    if (digitFound)
-                        break;
-                }
-            }
+            // Walk back over the run itself; start is the index of its first digit
+            int start = end;
+            while (start > 0 && char.IsDigit(text[start - 1]))
+                start--;
 
-            // Check that parsed text is really only digits and return that value
-            if (parsedText.Length > 0 && long.TryParse(parsedText, out result))
-                return true;
-            else
-                return false;
+            // Without any digit the run is empty, which TryParse rejects, setting result to 0
+            return long.TryParse(text.Substring(start, end - start), out result);
         }
 
         /// <summary>Parses the int fast.</summary>
@@ -52,12 +36,12 @@
             bool result = false;
             number = 0;
 
-            for (int i = 0; i < value.Length; i++)
+            foreach (char c in value)
             {
-                if (!char.IsDigit(value[i])) continue;
+                if (!char.IsDigit(c)) continue;
                 result = true;
                 // There is no overflow check, so long digit runs wrap around.
-                number = number * 10 + (value[i] - '0');
+                number = number * 10 + (c - '0');
             }
             return result;
         }
